When ordering a virtual card, the user never sees what it will cost. Next looks up the service fee, but only uses it to tell whether the lookup worked, then sends the card request straight away.

The user should see the chosen fee source, the card currency and the fee before anything is sent, and the order should go out only after a second, deliberate Next. Cancel or Back, including the device back button, should return from there to the form with the choices kept. After a successful request, the user should not be left one tap away from ordering again.

The gap sits in OnCreateVCardNext. It calls GetServiceFee with the fee type, the source and the currency id, and compares the result directly with an empty string. The value itself is never stored. If it is not empty, control runs on to RequestVCard, so the only information the user could have used to decide is thrown away just before the order goes out. The comment above the method even says that it moves to a page for confirming the payment parameters, and it does no such thing.

The confirmation that does exist comes too late to help. The Confirm_VCardAgreement message appears inside the branch where sReqId is already filled, so by then the request has been accepted. It confirms an agreement, not a price. What I need is a stop between the fee call and the request call.

The obvious cheap option is showAppMessage2 with the fee as its text and the request as its callback. I decide against it. That dialog takes one callback, and I would have to know how it treats a second button and a dismissal before trusting it with a payment decision. A fee alone in a message box also hides the two choices it depends on. A panel in the page can show source, currency and fee together.

A separate page is the other candidate. It would need the source item, the currency and the request object handed over, and removing both pages after success would get harder because ClosePage removes only this one. Keeping the review in the same page means the choices stay where they are and the existing completion callback still works. So the review becomes a second panel in row 2 of StGrMain, sharing the cell with the form, with only one of the two visible at a time. I add it before the wait, shadow and popup layers so those still draw above it.

For the content I copy the text of the labels the user has already been looking at: CurrentSourceName, CurrentSourceNumber and sprVCardCurrency_Label. That way I do not need to know the members of the source item, and the review cannot word the choice differently from the form. Those source labels are probably filled by bindings to their Text; if one of them uses formatted text instead, its line would come out blank, so that is worth a look on a device.

The fee goes on screen exactly as GetServiceFee returns it. The code shows only that it is a string and that empty means failure, so I assume a non-empty value is readable as an amount; that still has to be checked in CardRequestsClass. I have no existing caption for the fee, and I do not want to depend on a locale entry that may not exist. Instead the fee stands directly beneath the fee source, in bigger type, as the only amount on the panel. For the same reason I leave the source balance out: two unlabelled amounts side by side would invite misreading.

Take a source with a currency named USD and a fee lookup that returns "25.00". Under the present lines, "25.00" is not equal to "", so the failure branch is skipped and RequestVCard runs within the same tap; "25.00" appears nowhere. Under the new lines, the first tap stores "25.00" in sServiceFee, puts it in reviewFee with USD above it, and stops. RequestVCard runs only when the Next on the review panel is tapped. If the lookup returns "", both versions show App.errortext and send nothing, and the form stays in front.

Splitting one tap into two opens a trap that matters more than the layout. The review's Next sits at about the same spot as the form's Next. The fee call is synchronous, so an impatient second tap can queue up while it blocks the screen and then be delivered once the review is showing, which would send the order unread. For that reason I keep the isActive guard and the wait layer up for another 300 milliseconds after the panels are swapped, so that a queued tap arrives while the guard still drops it.

Sending becomes its own handler, OnSendVCardRequest. It takes the same guard, sets the message headers again because they are shared on App, shows the wait layer and gives it 300 milliseconds to draw before the blocking call. From there the old code for the request, its messages and its tail carries on in the new handler as it stands. The order of server calls is also kept, fee first and then request, on the same this_requests_archive object.

Going back needs care because OnButRetClicked currently knows two states: a popup is open, or the page is left. With a third state the popup must still win, then the review returns to the form, and only then does the page go. The review's Cancel uses the same handler, so Cancel and the top back button agree. The form is only hidden and never rebuilt, so the source and currency survive. Changing either one and tapping Next again fetches a new fee, which means a shown fee always belongs to the choice beside it.

The device back button does not pass through OnButRetClicked, so without more work it would probably drop the whole page from the review. I override OnBackButtonPressed for that state alone. With the review showing and no popup open it returns to the form, or swallows the press while a handler is busy. In every other state it defers to the base class, which is today's behaviour.

After a successful request I hide the review before showing the confirmation. If the user somehow returns to this page without confirming, they find the form, and a new order needs a fresh fee and a fresh look at it. When sReqId comes back empty the review is left up, so the user can retry with the same terms or step back and change them.

Outside the page little moves. CardsPage creates it with no arguments, and that constructor keeps its shape. Users notice one extra tap and a new panel built from texts the form already uses. The header comment, the note on who uses OnButRetClicked and the one on ClearStaticWaitPage would all become incomplete or wrong, so they change too.

A test should pin down that the first Next with a fee of "25.00" makes no RequestVCard call and shows that text, that an empty fee never reveals the review, and that the second Next sends exactly one request with the same source and currency id. It should also check that Cancel restores the form with both choices intact, that a new currency leads to a new fee lookup, and that a tap arriving during the pause after the swap is ignored. A successful send should leave the review hidden, and a failed one should leave it showing.

@@ -1,8 +1,10 @@
 /*
  * Builds the screen for ordering a new virtual card. The user picks a source that pays the fee and
- * a currency for the card, and Next checks both, asks for the service fee and then sends the card
- * request. The constructor lays out a three-row grid: the navigation panel goes in row 0, the form
- * in row 2, and three overlay layers span all rows. SetPopupData then fills those layers with
+ * a currency for the card. Next checks both and asks for the service fee, and a review panel then
+ * shows the currency, the source and the fee. The card request is sent only from that panel, so
+ * the user always sees the fee first. The constructor lays out a three-row grid: the navigation
+ * panel goes in row 0, the form and the hidden review panel share row 2, and three overlay layers
+ * span all rows. SetPopupData then fills those layers with
  * dialog views. Choices come back through callbacks that read shared state on App.RootPg
  * (DialogModalSourceItemSelected, DialogModalItemIndex), so each callback must run after its
  * dialog has set that state. The tap handlers share the isActive flag, so a tap is ignored while
@@ -59,6 +61,20 @@
         StackLayout CentralReCreateVCard;
 
         /// <summary>
+        /// Review panel shown after the service fee is known. It shares row 2 of the main grid with
+        /// CentralReCreateVCard, and only one of the two is visible at a time. Its visibility is
+        /// also the page's record of which step the user is on.
+        /// </summary>
+        StackLayout CentralReviewVCard;
+        /// <summary>
+        /// Value labels of the review panel. ShowOrderReview fills them each time the panel opens.
+        /// </summary>
+        Label reviewCurrency;
+        Label reviewSourceName;
+        Label reviewSourceNumber;
+        Label reviewFee;
+
+        /// <summary>
         /// Hidden label that holds the id of the chosen card currency. OnCreateVCardNext treats
         /// null or empty Text as "no currency chosen", and the currency callback resets it to ""
         /// when the dialog returns no choice.
@@ -95,6 +111,7 @@
         Label CurrentSourceName;
 
         private StandartButtonBottomNext stBottomPanel;
+        private StandartButtonBottomNext stReviewPanel;//кнопки на панели проверки заявки
         private StandartMainPageSlPopWait SlPopupWaitPage;
         private StandartMainPageSlPopShadow SlPopupShadowPage;
         private StandartMainPageSlPopup SlPopupPage;
@@ -152,8 +169,9 @@
 
             Content = MainStack;
 
-            // The back button of the top panel and the Cancel button at the bottom both go to
-            // OnButRetClicked.
+            // The back button of the top panel and the Cancel buttons of the form and of the review
+            // panel all go to OnButRetClicked, which closes a popup, leaves the review or leaves
+            // the page, in that order.
             StSlNavigatePanel = new StandartNavigateTopPanel(DalroNo.LocalesClass.GetMessage("*HdrVirtualCardCreate"),
                                     OnButRetClicked, null, null, "false", null, null);
             // The navigation panel takes row 0 of the main grid.
@@ -306,6 +324,12 @@
                                         null, null);
             //-------------------------
             StGrMain.Children.Add(CentralReCreateVCard, 0, 2);
+            //---- блок проверки заявки перед отправкой ---
+            // Takes the same row as the form and stays hidden until the fee is known. It is added
+            // before the overlay layers, so they are still drawn above it.
+            CentralReviewVCard = CreateReviewPanel();
+            CentralReviewVCard.IsVisible = false;
+            StGrMain.Children.Add(CentralReviewVCard, 0, 2);
             //---------------------------------
             //----- компоненты для формирования выпадающих окон - 
             //
@@ -347,6 +371,136 @@
             
 
         }//-----------  конец НАСТРОЙКИ страницы -------
+
+
+        //===========================
+        //панель проверки заявки перед отправкой
+
+        /// <summary>
+        /// Builds the review panel: the card currency, the fee source and the fee, with Cancel and
+        /// Next below. Cancel goes back to the form and Next sends the card request.
+        /// </summary>
+        private StackLayout CreateReviewPanel()
+        {
+            reviewCurrency = CreateReviewValue("46");
+            reviewSourceName = CreateReviewValue("46");
+            reviewSourceNumber = CreateReviewValue("46");
+            // The fee is the only amount on the panel and is set in larger type than the rest.
+            reviewFee = CreateReviewValue("60");
+
+            //===== блок внизу с кнопками
+            stReviewPanel = new StandartButtonBottomNext("cancel", "*Cancel",
+                                                            OnButRetClicked,
+                                                            "exec", "*Next",
+                                                            OnSendVCardRequest,
+                                                            null, null, null, null, null, null, null, null, null);
+            stReviewPanel.setStylePanel("finish");
+
+            StackLayout SlReviewVCard = new StackLayout
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                Margin = 0,
+                Spacing = 0,
+                Children = {
+                    CreatorClass.CreatorStack(new StackLayout
+                    {
+                        Margin = new Thickness(10, 0, 10, 0),
+                        Padding = 0,
+                        Spacing = 0,
+                        Children = {
+                                    CreatorClass.CreatorLabel(new Label(),
+                                        "HFE,HTC,VTC,FB", "CentralPanel_Text","50", null, null,
+                                        "*HdrVirtualCardCreate",
+                                        null, null, null),
+                                    CreateReviewSpacer(),
+                                    CreateReviewCaption("*CurrencyOfNewVCard"),
+                                    reviewCurrency,
+                                    CreateReviewDivider(),
+                                    CreateReviewSpacer(),
+                                    // The fee stands directly under the source that pays it.
+                                    CreateReviewCaption("*FeeSource"),
+                                    reviewSourceName,
+                                    reviewSourceNumber,
+                                    CreateReviewSpacer(),
+                                    reviewFee,
+                                    CreateReviewDivider(),
+                            }
+                    },
+                    "HFE,VFE", null, null, null),
+                    stReviewPanel
+                }
+            };
+            return CreatorClass.CreatorStack(SlReviewVCard,
+                                        "HFE,VFE",
+                                        "ListInto_Background",
+                                        null, null);
+        }
+
+        // Caption above a value on the review panel.
+        private Label CreateReviewCaption(string textKey)
+        {
+            return CreatorClass.CreatorLabel(
+                                    new Label(),
+                                    "HFE,HTS,VTC,FB",
+                                    "CentralPanel_Text",
+                                    "48", null, null,
+                                    textKey,
+                                    null, null, null);
+        }
+
+        // Empty value label; ShowOrderReview sets its text.
+        private Label CreateReviewValue(string fontSize)
+        {
+            return CreatorClass.CreatorLabel(
+                                    new Label(),
+                                    "HFE,HTS,VTC",
+                                    "CentralPanel_Text",
+                                    fontSize, null, null, null, null, null, null);
+        }
+
+        // Vertical gap of the same height as the gaps in the form.
+        private StackLayout CreateReviewSpacer()
+        {
+            return CreatorClass.CreatorStack(new StackLayout { HeightRequest = 5 },
+                                        "HFE", null, null, null);
+        }
+
+        // Line that closes a group of values, drawn like the one under the currency in the form.
+        private BoxView CreateReviewDivider()
+        {
+            return new BoxView()
+            {
+                HeightRequest = 2,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Color = Color.FromHex(PrgConstants.GetMessageSelect("CentralPanel_Text"))
+            };
+        }
+
+        /// <summary>
+        /// Puts the review panel in place of the form. The source and currency texts are copied from
+        /// the labels of the form, so both steps word the choice in the same way.
+        /// </summary>
+        private void ShowOrderReview(string serviceFee)
+        {
+            reviewCurrency.Text = sprVCardCurrency_Label.Text;
+            reviewSourceName.Text = CurrentSourceName.Text;
+            reviewSourceNumber.Text = CurrentSourceNumber.Text;
+            reviewFee.Text = serviceFee;
+            //
+            CentralReCreateVCard.IsVisible = false;
+            CentralReviewVCard.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Brings the form back with its choices untouched. The fee is dropped, because the next
+        /// review asks for it again.
+        /// </summary>
+        private void HideOrderReview()
+        {
+            CentralReviewVCard.IsVisible = false;
+            CentralReCreateVCard.IsVisible = true;
+            reviewFee.Text = "";
+        }
 
 
 
@@ -423,13 +577,19 @@
                 App.RootPg.clearStackPopup(SlPopupPage, SlPopupShadowPage);
                 isActive = false;
             }
+            else if (CentralReviewVCard.IsVisible)
+            {
+                isActive = true;
+                // From the review, Back and Cancel return to the form, and the page stays.
+                HideOrderReview();
+            }
             else
             {
                 isActive = true;
-                // With no popup open, Back takes this page off the navigation stack.
+                // With no popup and no review open, Back takes this page off the navigation stack.
                 Navigation.RemovePage(this);
             }
-            // Resets the guard on both branches.
+            // Resets the guard on every branch.
             isActive = false;
         }//
 
@@ -442,6 +602,23 @@
             App.RootPg.setMenuPopupPage(SlPopupPage, SlPopupShadowPage);
 
             isActive = false;
+        }
+
+        //контроль нажатия аппаратной кнопки назад
+        protected override bool OnBackButtonPressed()
+        {
+            // Only the review step is handled here. On the form, or with a popup open, the press
+            // keeps its default meaning.
+            if (!CentralReviewVCard.IsVisible || SlPopupPage.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // While a handler is running, the press is swallowed like any other tap.
+            if (isActive == false)
+            {
+                HideOrderReview();
+            }
+            return true;
         }
 
         //контроль нажатия кнопки выбора источника оплаты
@@ -565,6 +742,8 @@
 
         //--------
         //модуль осуществляет премещение на страницу подтверждения параметров платежа
+        // Nothing is ordered here: the handler gets the fee and opens the review panel, whose own
+        // Next runs OnSendVCardRequest.
         private async void OnCreateVCardNext(object sender, EventArgs e)
         {
             // Ignore the tap while another handler is running.
@@ -606,10 +785,11 @@
             GC.Collect();
             //
             //
-            if (this_requests_archive.GetServiceFee(
+            string sServiceFee = this_requests_archive.GetServiceFee(
                                         Cards.Data.CardRequestsClass.cFeeType_NEWVIRTUALCARD,
                                         pcurrsourceitem,
-                                        sprVCardCurrency_Id.Text, "") == "")
+                                        sprVCardCurrency_Id.Text, "");
+            if (sServiceFee == "")
             {
                 // An empty fee result counts as failure; the message text comes from
                 // App.errortext.
@@ -624,7 +804,32 @@
                 await System.Threading.Tasks.Task.Delay(300);
                 return;
             }//------
-             //--- сквозной процесс - на каждый шаг - свой запрос серверу
+            // The fee is known, so the user gets to see it before anything is ordered.
+            ShowOrderReview(sServiceFee);
+            // The fee call blocks the screen, and the Next of the review lies about where the Next of
+            // the form was. A tap queued in the meantime arrives during this pause and is dropped by
+            // the guard, so it cannot send the order unread.
+            await System.Threading.Tasks.Task.Delay(300);
+            ClearStaticWaitPage();
+            isActive = false;
+        }
+
+        //--------
+        //модуль отправляет заявку на карту после проверки параметров пользователем
+        private async void OnSendVCardRequest(object sender, EventArgs e)
+        {
+            // Ignore the tap while another handler is running.
+            if (isActive == true) { return; }//наше событие
+            isActive = true;
+
+            // The headers are shared on App, so they are set again for the messages of this step.
+            App.successheader = DalroNo.LocalesClass.GetMessage("HdrCardCreate");
+            App.errorheader = DalroNo.LocalesClass.GetMessage("HdrCardCreate");
+            //
+            ShowStaticWaitPage();
+            // Gives the wait layer a chance to be drawn before the synchronous request below.
+            await System.Threading.Tasks.Task.Delay(300);
+            //--- сквозной процесс - на каждый шаг - свой запрос серверу
             //---
             string sReqId = "";
             // Both values are overwritten by RequestVCard through its out parameters.
@@ -635,6 +840,9 @@
             //--
             if (sReqId != "")
             {
+                // The order is placed, so the review is closed; a further order has to start from
+                // the form and a new fee. After a failure the review stays open for another try.
+                HideOrderReview();
                 // On success, the confirmation message waits in this page's popup layer. Its
                 // callback ClosePage removes this page once the user confirms.
                 App.RootPg.showAppMessage2(0, Cards.LocalesClass.GetMessage("Confirm_VCardAgreement"), "",
@@ -682,8 +890,8 @@
 
         public void ClearStaticWaitPage()
         {
-            // Hides the wait layer. Each path through OnCreateVCardNext that shows it also calls
-            // this.
+            // Hides the wait layer. Each path through OnCreateVCardNext and OnSendVCardRequest that
+            // shows it also calls this.
             SlPopupWaitPage.IsVisible = false;
         }
 
